When the deck being edited changes, a card in the collection view can switch between its foil and regular art without the collection being rebuilt. Its "new card" marker does not follow. It was decided for the rarity shown at load time, so a regular copy can carry the marker meant for the foil, or a new regular copy can appear unmarked. After such a switch, the entry should look as it would after a fresh load: marker matching the rarity now shown, and owned amounts current. Entries whose rarity does not switch should stay as they are.

The collection view prepares an entry in two places. The full load goes through AddCardToCollection, which calls Initialize, SetAmount, SetFromType and ActivateNewCardIndicator on the card. The in-place pass, which walks the loaded entries after something like a deck change, calls only Initialize, and only when card.IsFoil differs from the freshly computed shouldBeFoil. The other three calls have no counterpart there.

The marker is where this goes wrong. In AddCardsToCollection, isNew is asked of the session for one specific rarity: Foil if shouldBeFoil is true, Regular otherwise. The answer therefore belongs to the art shown at that moment. When the in-place pass flips the art, the question behind the marker changes, but nobody asks it again. Whatever Initialize does to the indicator, it receives only a card id and a foil flag here, and this path never passes it the session's answer for the new rarity.

Take a player who owns one foil and two regular copies of a card, where the foil is new and the regular is not. At load the foil is shown and isNew is true. The foil then goes into the deck, which is the very case the existing comment gives for a flip, and shouldBeFoil becomes false. Under the present lines the card is initialised as regular and the indicator is not touched by this pass, so unless Initialize happens to clear it, a regular copy that is not new stays marked. Under the new lines the session is asked about Regular, answers false, and the indicator is switched off.

The mirror case matters just as much. If the regular copy is new and the foil is not, the load shows the foil with the indicator off. After the flip the present code shows regular art with no call that could turn the marker on, so the player misses a card that is new. With the change, the owned total is three, the session answers true for Regular, and the marker appears. Clearing the indicator on every flip would fix the first case and leave this one broken, so the value has to be worked out again.

I could add a single ActivateNewCardIndicator call inside the flip branch and repeat the isNew expression there. That fixes the visible symptom, but it leaves two copies of the same rule and two different setup sequences for one kind of entry. The gap exists precisely because the sequences drifted apart. I prefer one SetupCard method that makes the four calls in the order the load already uses, with both paths going through it. The load then keeps its behaviour, and a flipped card gets the same treatment as a freshly added one.

Another route is to rebuild the whole collection whenever a rarity flips. That would give correct markers, but the in-place pass exists so that entries are corrected without rebuilding, and its own comment says so. Resetting every entry because one card changed its art would defeat that purpose, so I keep the repair local to the entry that flipped.

The marker rule moves into IsShownAsNew, with its meaning unchanged: an owned total that is not above zero gives false without asking the session, and otherwise the session is asked about the displayed rarity. Since the load no longer needs to work out the flag beforehand, AddCardToCollection loses its isNew parameter. That method is private, so no other class depends on its signature. MenuUIManager holds this body as a typed field, and no public member changes shape.

SetupCard comes in two forms. The load already has maxRegularAmount and maxFoilAmount in hand and passes them on, so it does no extra lookups for amounts. The in-place pass does not have them, so the shorter form reads both from PlayerCardsList first. One side effect follows: a flipped entry now also gets its amounts and its Collection origin set again. If the collection has not changed since the load, those are the same values as before; if it has, the entry shows the current ones. I think that is right for a card that is being initialised anew anyway.

Entries that do not flip are left out on purpose. The condition on card.IsFoil stays, so a card whose rarity is steady keeps its marker and amounts untouched during the pass. Order matters too: the setup happens before draggability is worked out, because that step reads card.IsFoil after any reinitialisation, and in the load it still precedes the IsLocked check. The comment above the loop lists what the pass fixes, so it has to mention the marker as well.

A test should pin down both directions of the flip, with the session reporting only one of the two rarities as new, and compare the marker with what a full load gives for the same deck. It should also check that an entry without a flip gets no new setup, and that an unowned card is never marked after a load. I would still check by hand that Initialize tolerates being followed by the other three calls on an entry already in use; since the load makes them in the same order, it probably does.

@@ -200,19 +200,20 @@
 		{
 			if (_loadedCardsCount > 0)
 			{
-				// Walks entries in load order and fixes foil display, draggability and feedback in
-				// place without rebuilding, e.g. after the deck has changed.
+				// Walks entries in load order and fixes foil display, new card marker, draggability
+				// and feedback in place without rebuilding, e.g. after the deck has changed.
 				for (int cardId = 0; cardId < _loadedCardsCount; cardId++)
 				{
 					Card2d card = _scrollArea.GetEntry(cardId);
 					if (card != null)
 					{
 						bool shouldBeFoil = ShouldBeShownAsFoil(card.CardId);
-						// Reinitialised only when the foil choice flipped, e.g. when the last
-						// spare foil copy went into the deck.
+						// Set up again only when the foil choice flipped, e.g. when the last spare
+						// foil copy went into the deck. The new card marker depends on the rarity
+						// being shown, so it has to follow the flip.
 						if (card.IsFoil != shouldBeFoil)
 						{
-							card.Initialize(card.CardId, shouldBeFoil);
+							SetupCard(card, card.CardId, shouldBeFoil);
 						}
 						
 						// Uses card.IsFoil after any reinitialisation, so draggability matches the
@@ -349,42 +350,62 @@
 					// Arguments go foil first, then regular, matching the overload's parameters.
 					bool shouldBeFoil = ShouldBeShownAsFoil(card.DatabaseId, maxFoilAmount, maxRegularAmount);
 
-					// Unowned cards are never marked new; for owned ones the new flag is checked
-					// for the rarity being displayed.
-					bool isNew = ((maxRegularAmount + maxFoilAmount) > 0) && Menu.ClientProfileSession.IsNewCard(
-									 card.DatabaseId, shouldBeFoil
-										 ? CardAlternateRarity.Foil
-										 : CardAlternateRarity.Regular);
-
 					AddCardToCollection(
 						card.DatabaseId,
 						shouldBeFoil,
 						maxRegularAmount,
 						maxFoilAmount,
-						CouldBeAddedToDeck(card.DatabaseId, shouldBeFoil),
-						isNew);
+						CouldBeAddedToDeck(card.DatabaseId, shouldBeFoil));
 				}
 			}
 		}
 
-		private void AddCardToCollection(int cardId, bool isFoil, int regularAmount, int foilAmount, bool draggable,
-			bool isNew)
+		private void AddCardToCollection(int cardId, bool isFoil, int regularAmount, int foilAmount, bool draggable)
 		{
 			// The entry id is the current count, which is only incremented at the end.
 			Card2d card = _scrollArea.AddNewEntry(_loadedCardsCount);
+			SetupCard(card, cardId, isFoil, regularAmount, foilAmount);
+
+			if (!card.IsLocked)
+			{
+				card.SetAdditionValidityFeedback(
+					GetAdditionFeedbackValidity(card.CardId, isFoil, draggable));
+			}
+
+			_scrollArea.SetEntryDraggable(_loadedCardsCount, draggable);
+			++_loadedCardsCount;
+		}
+
+		private void SetupCard(Card2d card, int cardId, bool isFoil)
+		{
+			int regularAmount = PlayerCardsList.GetCardQuantity(cardId, CardAlternateRarity.Regular);
+			int foilAmount = PlayerCardsList.GetCardQuantity(cardId, CardAlternateRarity.Foil);
+			SetupCard(card, cardId, isFoil, regularAmount, foilAmount);
+		}
+
+		/// <summary>
+		/// Sets everything on an entry that depends on the card and the rarity being shown. Used
+		/// both for new entries and for entries whose rarity flips in place.
+		/// </summary>
+		private void SetupCard(Card2d card, int cardId, bool isFoil, int regularAmount, int foilAmount)
+		{
 			card.Initialize(cardId, isFoil);
 			card.SetAmount(regularAmount, foilAmount);
 			card.SetFromType(Card2d.FromType.Collection);
-			card.ActivateNewCardIndicator(isNew);
-
-			if (!card.IsLocked)
-			{
-				card.SetAdditionValidityFeedback(
-					GetAdditionFeedbackValidity(card.CardId, isFoil, draggable));
-			}
-
-			_scrollArea.SetEntryDraggable(_loadedCardsCount, draggable);
-			++_loadedCardsCount;
+			card.ActivateNewCardIndicator(IsShownAsNew(cardId, isFoil, regularAmount + foilAmount));
+		}
+
+		private bool IsShownAsNew(int cardId, bool isFoil, int ownedAmount)
+		{
+			// Unowned cards are never marked new; for owned ones the new flag is checked for the
+			// rarity being displayed.
+			if (ownedAmount <= 0)
+				return false;
+
+			CardAlternateRarity rarity = isFoil
+				? CardAlternateRarity.Foil
+				: CardAlternateRarity.Regular;
+			return Menu.ClientProfileSession.IsNewCard(cardId, rarity);
 		}
 
 		private int ComputeFoilAmount(int cardId, int foilAmount)
